Once started, the unload list releases every collected bundle in a single FixedUpdate. A long list, such as one read from a CSV, therefore puts all of its release work into one step, which can show up as a hitch. Callers should be able to cap how many bundles are released per FixedUpdate, with the rest carried over in list order to the following ones. The completion callback and the self-destruction must still happen only once everything is released. Without a cap, or with a cap of zero or less, behaviour must stay exactly as it is today.

The loop in FixedUpdate walks the whole of _taskList and calls AssetBundleManager.UnloadAssetBundle for every task that is still New, marking each one End. Nothing stops it early, so the cost of a pass grows with the length of the list. A handful of names is harmless, but the scene fade fills its list from a CSV, and such a list can grow as long as its author likes. The caller has no way to trade a slightly later finish for a smoother one.

The structure for spreading the work is already here. Each task carries its own state, RemoveAll drops only what CheckRemove accepts as finished, and completion depends on the list being empty rather than on a pass having run. If a pass leaves some tasks New, they survive the removal, the count stays above zero, and the next FixedUpdate picks them up. The only missing piece is a reason for the loop to stop, so I add a limit and a counter local to each pass.

I considered a coroutine that yields between releases, but it would duplicate what the task states and the emptiness check already do, and it would move the completion logic to a second place. A time budget per pass is another possibility, but it makes the number of releases depend on the machine, which is harder to reason about and to test. A plain count is predictable and fits the setter style the class uses for its callback.

The limit is an int that defaults to 0, and zero or anything below it means no limit. That default matters because existing callers create the component, add names, sometimes register a callback and call StartUnload, without expecting to configure anything else. The break condition first asks whether the limit is above zero, so for those callers it is never taken and the loop visits every task as it does today. I do not reject negative values, since reading them as unlimited is harmless and is stated in the parameter comment.

Take seven names. Under the present lines, the first FixedUpdate after StartUnload releases all seven, and the callback runs in that same pass. With a limit of 3, the first pass releases names one to three, the second four to six, and the third the seventh, after which the list is empty and the callback runs. With six names and a limit of 3, the second pass empties the list and completes straight away, because the count is checked after the removal; there is no extra empty pass.

The counter rises only when a New task is actually released, not for every task visited. Normally the list holds only New tasks at the start of a pass, but if a release threw partway through, tasks already marked End would still sit at the front, and they should not use up the next pass's allowance. The field is read on every pass, so changing the limit after StartUnload takes effect from the next one.

Spreading the work has a price that callers must know about. The component now has to live for several FixedUpdates, and if its GameObject goes away with a scene change in the meantime, the remaining names are never released. I put that warning in the setter's comment. Unity can also run several FixedUpdates within one slow frame, so this is a cap per physics step and not a strict cap per rendered frame. Moving the work to Update would alter timing for everyone, so I leave it where it is.

The comments that promise the whole batch in one pass become true only without a limit, so the header and the FixedUpdate summary need rewording. A test should pin down that seven names with no limit finish in one pass, that a limit of 3 gives releases of three, three and one in list order, that the callback fires exactly once and only after the last release, and that a negative limit behaves like none.

@@ -1,7 +1,8 @@
 /*
  * Batches AssetBundleManager.UnloadAssetBundle calls. Names are collected as AssetBundleUnloadTask
  * entries and StartUnload arms the component. Its next FixedUpdate releases every pending name
- * once, drops the finished tasks, runs the completion callback and destroys its own GameObject.
+ * once, or at most as many as SetUnloadLimitPerUpdate allows, and drops the finished tasks. The
+ * FixedUpdate that empties the list runs the completion callback and destroys the GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
         //削除タスクリスト
         private List<AssetBundleUnloadTask> _taskList = new List<AssetBundleUnloadTask>();
 
+        //1回のFixedUpdateで開放する最大数(0以下なら無制限)
+        private int _unloadLimitPerUpdate = 0;
+
         //Call backファンク
         private ResponseListWorkComplete _responseListWorkComplete;
 
@@ -129,6 +133,18 @@
         {
             return task.GetState() == AssetBundleUnloadTask.State.End;
         }
+
+        /// <summary>
+        /// 1回のFixedUpdateで開放する最大数を設定
+        /// </summary>
+        /// <param name="limit">最大数。0以下なら無制限</param>
+        public void SetUnloadLimitPerUpdate(int limit)
+        {
+            // With a limit the batch can take several FixedUpdates. The GameObject has to survive
+            // until the completion callback, otherwise the remaining names are never released.
+            _unloadLimitPerUpdate = limit;
+        }
+
         //コールバックメソッドを登録
         public void SetListWorkCompleteCallback(ResponseListWorkComplete method)
         {
@@ -137,8 +153,9 @@
 
 
         /// <summary>
-        /// Every New task is handled in one pass and then removed, so the whole batch finishes on
-        /// the first FixedUpdate after StartUnload.
+        /// Without a limit every New task is handled in one pass and then removed, so the whole
+        /// batch finishes on the first FixedUpdate after StartUnload. With a limit each pass takes
+        /// at most that many New tasks in list order and leaves the rest to the following passes.
         /// </summary>
         void FixedUpdate()
         {
@@ -149,21 +166,29 @@
             }
 
             //名前をチェック
+            int unloadCount = 0;
             foreach (var checker in _taskList)
             {
+                //上限に達したら残りは次のFixedUpdateで開放する
+                if (_unloadLimitPerUpdate > 0 && unloadCount >= _unloadLimitPerUpdate)
+                {
+                    break;
+                }
+
                 if ( checker.GetState() == AssetBundleUnloadTask.State.New )
                 {
                     // A plain UnloadAssetBundle call releases one reference, so a bundle requested
                     // more than once can stay cached.
                     AssetBundleManager.UnloadAssetBundle(checker.GetAssetBundleName());
                     checker.SetState(AssetBundleUnloadTask.State.End);
+                    unloadCount++;
                 }
             }
 
             //終了したタスクを削除リストから削除
             _taskList.RemoveAll(CheckRemove);
 
-            //リストが空になったら終了
+            //リストが空になったら終了(上限で残ったタスクがあれば次のFixedUpdateで続ける)
             if (_taskList.Count <= 0)
             {
                 //全て削除し終わったらコールバック
